Both constructors of MutexCommandWindow repeat the same setup for loading the layout and deciding whether the comment box shows, and only one copy explains the virtual call involved. Keep that setup in one place so the two ways of opening a dialog cannot drift apart.

The handle-based and the parent-window constructors each call InitializeComponent, set commentbox.Visibility from IsCommentCommand with an identical conditional, and then assign a MutexCommandViewModel as DataContext. The warning that IsCommentCommand is a virtual call running before the subclass constructor body sits only in the handle-based one, although it applies equally to the other. Anyone adjusting how the comment box is shown has to remember both copies, and a missed one would make the same command look different depending on how its dialog is opened.

I move the shared part into one private method, InitializeCommandWindow, which loads the layout, carries the warning and sets the visibility. Chaining one constructor to the other does not work, because each passes different arguments to a different base constructor. I also leave the DataContext assignment where it is. Handing a finished view model to the shared method would build it before InitializeComponent runs, and its base class probably reads from the window, so I do not want to alter that order. Centering on the owner stays in the parent-window constructor, since only that one wants it.

One small ordering shift follows: in the parent-window constructor the visibility is now set before WindowStartupLocation instead of after it. The two properties belong to different objects and neither value depends on the other, so the constructed window ends up the same. An IsCommentCommand override still runs during construction, so it must still not rely on fields set in the subclass constructor body. CancelWindow, CheckinWindow and the other derived dialogs need no change, as both constructor signatures are untouched.

Take a subclass whose IsCommentCommand returns true, opened with a parent and items: the present lines give Visible and CenterOwner, and the new ones give the same. With the default false and a window handle, both give Collapsed. A test should pin down the visibility for true and false through each constructor, and that the DataContext is a MutexCommandViewModel.

@@ -25,22 +25,29 @@
         protected MutexCommandWindow(IntPtr hwnd, string[] paths)
             : base(hwnd, paths)
         {
-            InitializeComponent();
-            // IsCommentCommand is a virtual call made during construction, so a subclass override
-            // runs before the subclass's own constructor body.
-            this.commentbox.Visibility = IsCommentCommand ? Visibility.Visible : Visibility.Collapsed;
+            InitializeCommandWindow();
             this.DataContext = new MutexCommandViewModel(this, paths);
         }
 
         protected MutexCommandWindow(Window parent, MutexItem[] items)
             : base(parent, items)
         {
-            InitializeComponent();
+            InitializeCommandWindow();
             // Only the parent-window constructor centers the dialog on its owner; the handle-based
             // one keeps the default placement.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            this.DataContext = new MutexCommandViewModel(this, items);
+        }
+
+        /// <summary>
+        /// 両方のコンストラクターに共通の初期化（XAMLの読み込みとコメント欄の表示設定）
+        /// </summary>
+        private void InitializeCommandWindow()
+        {
+            InitializeComponent();
+            // IsCommentCommand is a virtual call made during construction, so a subclass override
+            // runs before the subclass's own constructor body.
             this.commentbox.Visibility = IsCommentCommand ? Visibility.Visible : Visibility.Collapsed;
-            this.DataContext = new MutexCommandViewModel(this, items);
         }
 
         /// <summary>
